The formatting toolbar only shows the state of its rich text box after the box raises SelectionChanged. When a box is linked, or when the template is applied, the bold, italic, underline, font, colour and alignment parts keep whatever they showed before. The wrapping, read-only and flow-direction toggles never reflect the box at all, so when a box already wraps, is read-only or is right-to-left, the first click on those toggles appears to do nothing. The toolbar should show the box's real state as soon as the two are connected. That sync must not write values back into the box or move focus.

Today the toolbar learns about the box from one place only: RichTextControl_SelectionChanged. The RichTextControl setter moves that handler from the old box to the new one and stops there. OnApplyTemplate looks up the parts and wires them, and its own summary says nothing there reads the current selection. So after linking, the toggles and selectors keep their defaults or their previous values until the user moves the caret. If the box is linked before the template is applied, the parts that get created also start blank.

The box-wide toggles are worse off, because nothing ever reads them from the box. TextWrappingToggleButton_Click decides from the sender's IsChecked. IsReadOnlyToggleButton_Click copies IsChecked.Value into IsReadOnly. FlowDirectionToggleButton_Click maps false to LeftToRight and anything else to RightToLeft. All three trust the toggle as the truth, but the toggle only matches the box if both started in agreement.

Take a box with IsReadOnly true. Under the present lines the read-only toggle starts unchecked. The first click makes it checked, and the handler sets IsReadOnly to true, which is no change. Only the second click makes the box editable. Wrapping shows the same pattern. If the box already has TextWrapping set to Wrap, the first click checks the toggle, saves the current horizontal scrollbar visibility into backupHorizontalScrollBarVisibility and sets Wrap again. Nothing visible happens. Under the new lines the toggle starts checked, so the first click turns wrapping off and restores a visibility that really belongs to this box.

I want a single routine that brings the whole toolbar in line with the linked box. It should run from both entry points: at the end of OnApplyTemplate, and in the RichTextControl setter after the new box is subscribed. Whichever of the two happens last finds both the box and the parts, so the order of XAML or code setup stops mattering. If it runs first, without parts or without a box, it does no harm. With no box it returns early. With no parts, the existing null checks in the value setters and my own checks skip them.

To reuse the selection-reading logic, I split RichTextControl_SelectionChanged into a thin handler and a method that takes the RichTextBox. The handler passes sender as RichTextBox. The method keeps the original body word for word, including its own null check, so the selection path behaves exactly as it does now. I prefer this to calling the event handler directly with the box as sender and a null RoutedEventArgs. A method with a clear parameter reads better and can be called from the new sync routine without pretending an event happened.

The sync routine first calls that selection method with RichTextControl. That sets IsBold, IsItalic and IsUnderline, which flow into the toggles through the two-way bindings, and pushes family, size, colour and alignment into the selectors and radio buttons. It then sets TextWrappingToggleButton.IsChecked to whether TextWrapping equals Wrap. It sets IsReadOnlyToggleButton.IsChecked to IsReadOnly, and FlowDirectionToggleButton.IsChecked to whether FlowDirection equals RightToLeft. That is exactly the inverse of the mapping FlowDirectionToggleButton_Click applies. Setting IsChecked in code does not raise Click, so none of the box-changing handlers fire and the box is left alone.

The icons and the LTR/RTL label are driven by IsReadOnlyToggleButton_Toggled and FlowDirectionToggleButton_Toggled. They are probably hooked to Checked and Unchecked in the XAML, but that still has to be checked. To be safe I call both directly after setting IsChecked, passing the part as sender. Neither reads its event arguments, and both only set opacity or content from IsChecked. So a second run through the XAML hook does nothing extra, and a missing hook no longer leaves the icon out of step.

The wrapping backup needs one extra thought. When a box that already wraps is linked, the toggle now shows checked, and the next click restores backupHorizontalScrollBarVisibility. Without help that field is still Auto, or holds a value saved from a previous box. So when the sync finds the box wrapping, it stores the box's current HorizontalScrollBarVisibility as the backup, just as turning wrapping on through the toggle would. When the box does not wrap, the backup is left as it is. The comment on that field says the value is saved only when wrapping is turned on, so it has to mention this second source.

Then there is feedback. The sync pushes values into FontFamilySelector, FontSizeSelector and ForegroundSelector. Those selectors probably raise their value-changed events when their value is set in code. The handlers would then apply the value back to the selection and call RichTextControl.Focus(). On the ordinary SelectionChanged path that is existing behaviour and I leave it alone. During template application or linking, though, pulling focus into the box, or writing a font family onto the selection the moment the page loads, would be a visible side effect. So a private isSynchronizing flag is set around the sync in a try/finally, and each of the three selector handlers returns at once while it is set. The finally makes sure an exception thrown while reading the box cannot leave the selectors muted for good.

I deliberately do not guard the toggle and radio handlers. They only react to Click, and the sync never raises Click. Clearing and checking the alignment radio buttons through TextAlignmentValue is the same thing the selection path already does.

I also considered triggering the sync only from OnApplyTemplate. But the RichTextControl is a public property that can be swapped at any time, for example when one toolbar serves several boxes. Each swap needs the same refresh, otherwise the toolbar shows the old box's state. Doing it in the setter covers that case, and the setter already holds the unsubscribe-and-subscribe logic, so it is the natural place. I expand the setter from its single line so the new call sits inside the non-null branch.

Comments that change meaning: the OnApplyTemplate summary now says the toolbar is brought in line with the linked box when one exists. The summary of the selector properties says each value-changed event applies its value, except during the sync. The three selector handler summaries gain the same note. The colour handler's sentence that focus "still returns" needs the exception added.

Edge cases: linking null only unsubscribes and does not touch the parts, which stay as they were. A mixed selection at link time goes through the same type checks as before. Bold, italic, family, size and colour keep their previous values, underline becomes false and alignment clears all four buttons. Re-applying the template just runs the sync again against the same box.

A test should pin down several things. Linking a read-only, wrapping, right-to-left box to a toolbar whose template is applied leaves all three toggles checked and the flow label reading RTL. A first click on the read-only toggle then makes the box editable. A first click on the wrapping toggle sets NoWrap and restores the visibility the box had at link time. With the caret in bold text, IsBold is true straight after linking, before any selection change. Linking does not change the selection's font family, size or foreground, and focus stays where it was. Also cover the other order: set the box first, then apply the template, and expect the same toggle states.

@@ -139,9 +139,23 @@
 
         /// <summary>
         /// The handler is taken off the previous box before it is added to the new one, so only
-        /// the current box drives this toolbar, and only once.
-        /// </summary>
-        public RichTextBox RichTextControl { get { return richTextControl; } set { if (richTextControl != null) richTextControl.SelectionChanged -= RichTextControl_SelectionChanged; richTextControl = value; if (RichTextControl != null) RichTextControl.SelectionChanged += RichTextControl_SelectionChanged; } }
+        /// the current box drives this toolbar, and only once. Linking a box also brings the
+        /// toolbar in line with it at once, rather than waiting for its first SelectionChanged.
+        /// </summary>
+        public RichTextBox RichTextControl
+        {
+            get { return richTextControl; }
+            set
+            {
+                if (richTextControl != null) richTextControl.SelectionChanged -= RichTextControl_SelectionChanged;
+                richTextControl = value;
+                if (RichTextControl != null)
+                {
+                    RichTextControl.SelectionChanged += RichTextControl_SelectionChanged;
+                    UpdateFromRichTextControl();
+                }
+            }
+        }
         /// <summary>
         /// Each assignment builds a new two-way binding whose Source is this toolbar, links it to
         /// the button's IsChecked, and then subscribes Click. The field is stored first so the
@@ -156,7 +170,8 @@
         private ToggleButton UnderlineToggleButton { get { return underlineToggleButton; } set { underlineToggleButton = value; if (underlineToggleButton != null) { bindingIsUnderline = new Binding("IsUnderline"); bindingIsUnderline.Mode = BindingMode.TwoWay; bindingIsUnderline.Source = this; underlineToggleButton.SetBinding(ToggleButton.IsCheckedProperty, bindingIsUnderline); underlineToggleButton.Click += underlineToggleButton_Click; } } }
 
         /// <summary>
-        /// Each selector's value-changed event applies its value to the selection. If the selector
+        /// Each selector's value-changed event applies its value to the selection, except while the
+        /// toolbar is synchronising with the box. If the selector
         /// exposes ValueEditTextBox at the moment it is assigned, that box's LostFocus hands focus
         /// back to the rich text box. When ValueEditTextBox is null at that point, the focus hook
         /// is never added.
@@ -198,11 +213,18 @@
         private Binding bindingIsUnderline = new Binding("IsUnderline");
 
         /// <summary>
-        /// Holds the horizontal scrollbar visibility saved when wrapping is turned on, and restored
-        /// when it is turned off. It starts as Auto, so turning wrapping off before it was ever
-        /// turned on sets Auto.
+        /// Holds the horizontal scrollbar visibility saved when wrapping is turned on, or when a box
+        /// that already wraps is linked, and restored when wrapping is turned off. It starts as
+        /// Auto, so turning wrapping off before either has happened sets Auto.
         /// </summary>
         private ScrollBarVisibility backupHorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+        /// <summary>
+        /// True while UpdateFromRichTextControl pushes the box's state into the parts. The selector
+        /// handlers check it so that values set by the toolbar itself are not written back into the
+        /// box and do not pull focus to it.
+        /// </summary>
+        private bool isSynchronizing;
 
 
         /// <summary>
@@ -262,8 +284,8 @@
 
         /// <summary>
         /// Every lookup uses "as", so a missing or wrongly typed part becomes null and its setter
-        /// skips the wiring. Nothing here reads the current selection, so the parts only show the
-        /// selection's formatting after the next SelectionChanged.
+        /// skips the wiring. Once all parts are found, the toolbar is brought in line with the
+        /// linked box, if there is one, so the parts show its state straight away.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -288,20 +310,29 @@
             this.IsReadOnlyToggleButton = this.GetTemplateChild("IsReadOnlyToggleButton") as ToggleButton;
             this.FlowDirectionToggleButton = this.GetTemplateChild("FlowDirectionToggleButton") as ToggleButton;
             this.SelectAllButton = this.GetTemplateChild("SelectAllButton") as Button;
-        }
-
-
-
-        /// <summary>
-        /// Reads each formatting property of the selection and pushes it into the toolbar. When a
-        /// value is not of the expected type, as for a selection whose parts differ, the type
-        /// checks skip it. Bold, italic, font family, size and foreground then keep their previous
-        /// values. Underline instead falls back to false, and alignment clears all four radio
-        /// buttons.
+
+            UpdateFromRichTextControl();
+        }
+
+
+
+        /// <summary>
+        /// Follows the linked box's selection as the user moves the caret or selects text.
         /// </summary>
         private void RichTextControl_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            RichTextBox richTextBox = sender as RichTextBox;
+            UpdateFromSelection(sender as RichTextBox);
+        }
+
+        /// <summary>
+        /// Reads each formatting property of the box's selection and pushes it into the toolbar.
+        /// When a value is not of the expected type, as for a selection whose parts differ, the
+        /// type checks skip it. Bold, italic, font family, size and foreground then keep their
+        /// previous values. Underline instead falls back to false, and alignment clears all four
+        /// radio buttons. A null box changes nothing.
+        /// </summary>
+        private void UpdateFromSelection(RichTextBox richTextBox)
+        {
             if (richTextBox != null)
             {
                 // Bold
@@ -385,6 +416,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole toolbar in line with the linked box: the selection's formatting and the
+        /// box-wide toggles for wrapping, read-only and flow direction. It runs when a box is
+        /// linked and when the template is applied, so whichever of the two comes last finds both
+        /// the box and the parts. Setting IsChecked does not raise Click, so the box itself is not
+        /// changed, and while this runs the selector handlers neither write back nor move focus.
+        /// </summary>
+        private void UpdateFromRichTextControl()
+        {
+            if (RichTextControl == null)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                UpdateFromSelection(RichTextControl);
+
+                if (TextWrappingToggleButton != null)
+                {
+                    bool isWrapping = RichTextControl.TextWrapping == TextWrapping.Wrap;
+                    TextWrappingToggleButton.IsChecked = isWrapping;
+                    // A box that already wraps is treated as if wrapping had been turned on with
+                    // the toggle, so turning it off brings back the box's current visibility.
+                    if (isWrapping)
+                    {
+                        this.backupHorizontalScrollBarVisibility = RichTextControl.HorizontalScrollBarVisibility;
+                    }
+                }
+
+                if (IsReadOnlyToggleButton != null)
+                {
+                    IsReadOnlyToggleButton.IsChecked = RichTextControl.IsReadOnly;
+                    IsReadOnlyToggleButton_Toggled(IsReadOnlyToggleButton, null);
+                }
+
+                if (FlowDirectionToggleButton != null)
+                {
+                    // The inverse of FlowDirectionToggleButton_Click: checked means RightToLeft.
+                    FlowDirectionToggleButton.IsChecked = RichTextControl.FlowDirection == FlowDirection.RightToLeft;
+                    FlowDirectionToggleButton_Toggled(FlowDirectionToggleButton, null);
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -472,10 +553,15 @@
 
         /// <summary>
         /// Applies the selector's new family to the selection exactly as delivered, with no check
-        /// on the value.
+        /// on the value. A change raised while the toolbar is synchronising with the box is
+        /// ignored.
         /// </summary>
         private void fontFamilySelector_FontFamilyChanged(object sender, FontFamilySelector.FontFamilyValueChangedEventArgs e)
         {
+            if (isSynchronizing)
+            {
+                return;
+            }
             if (RichTextControl != null)
             {
                 RichTextControl.Selection.ApplyPropertyValue(Inline.FontFamilyProperty, e.NewValue);
@@ -485,10 +571,15 @@
 
         /// <summary>
         /// Applies the new size as delivered. The positive-size filter only affects the opposite
-        /// direction, in FontSizeValue.
+        /// direction, in FontSizeValue. A change raised while the toolbar is synchronising with the
+        /// box is ignored.
         /// </summary>
         private void fontSizeSelector_FontSizeChanged(object sender, FontSizeSelector.FontSizeValueChangedEventArgs e)
         {
+            if (isSynchronizing)
+            {
+                return;
+            }
             if (RichTextControl != null)
             {
                 RichTextControl.Selection.ApplyPropertyValue(Inline.FontSizeProperty, e.NewValue);
@@ -498,10 +589,15 @@
 
         /// <summary>
         /// A change event whose old and new colours are equal skips the apply, but focus still
-        /// returns to the box. Each real change applies a new SolidColorBrush.
+        /// returns to the box. Each real change applies a new SolidColorBrush. A change raised
+        /// while the toolbar is synchronising with the box is ignored entirely, focus included.
         /// </summary>
         private void foregroundSelector_ColorValueChanged(object sender, ColorSelector.ColorValueChangedEventArgs e)
         {
+            if (isSynchronizing)
+            {
+                return;
+            }
             Color newValue = e.NewValue;
             Color oldValue = e.OldValue;
             if (RichTextControl != null)
